The QGIS setup dialog should only accept a project file that really lies inside the current workspace, but today OK only checks that the typed path contains the workspace text somewhere. So C:\ws2\a.qgs, or C:\ws\..\other\a.qgs, passes for workspace C:\ws, while a path differing only in case is refused on Windows. A path typed relative to the workspace is refused. A missing workspace gives a raw error, and an empty one lets any path through. Whole folders should be compared, relative paths resolved from the workspace, and a missing workspace refused with a plain message. A browsed project outside the workspace should be flagged at once.

When OK is pressed, the only thing that stands between the text box and the public SelectedFilePathQGISProject is QGISProjectTb.Text.Contains(_currentWorkspace). That is a substring test on raw text. It does not know what a folder boundary is, it does not resolve "..", and it compares case exactly. The comment above it already admits the workspace may appear anywhere in the path. The CurrentWorkspace documentation also calls the value "the substring that OK requires". The check is meant to keep the project inside the workspace, and the test it uses does not express that.

Some concrete values under the present lines, with workspace C:\ws. C:\ws\maps\a.qgs passes, which is right. C:\ws2\a.qgs also passes, because "C:\ws" is a prefix of "C:\ws2". C:\ws\..\other\a.qgs passes, because the text still holds "C:\ws". c:\WS\maps\a.qgs is refused, even though on Windows it names the same file. A hand-typed maps\a.qgs is refused, because it does not contain the workspace text. The last two are needless refusals, and the first two let through exactly what the check exists to stop.

The edges of the workspace value are just as loose. If CurrentWorkspace was never set, _currentWorkspace is null and Contains throws. The catch then shows "QGISOkBtn_Click" followed by an argument-null message, which tells the user nothing useful. If the caller sets an empty string, Contains("") is true for every input, so any project path is accepted silently. Both cases should become a plain refusal that says no usable workspace is set.

My approach is to compare real paths instead of text. I normalise the workspace once with Path.GetFullPath, trim any trailing separators (both DirectorySeparatorChar and AltDirectorySeparatorChar), and append exactly one DirectorySeparatorChar. Ending with the separator is what stops C:\ws from matching C:\ws2, because the prefix becomes C:\ws\.

Trimming before appending keeps roots correct. C:\ becomes C: and then C:\ again. On a Unix-style system, / becomes the empty string and then / again. A workspace given as C:\ws\ or C:\ws ends up as the same prefix.

The project text is combined with that folder through Path.Combine and then passed to Path.GetFullPath. When the text is rooted, Path.Combine returns it unchanged, so absolute paths behave as before apart from normalisation. When it is relative, it is read from the workspace rather than from the process's current directory, which would be arbitrary here.

GetFullPath also collapses "..". After that, C:\ws\..\other\a.qgs is C:\other\a.qgs, which no longer starts with C:\ws\ and is refused. The containment test requires the full path to start with the folder prefix and to be strictly longer than it. A blank text that resolves back to the workspace folder itself therefore does not count as a project file. I also reject empty or whitespace-only text up front, so an empty box still produces the same "Please stay in the workspace" warning it does today.

Case handling depends on the platform. I compare with OrdinalIgnoreCase when the directory separator is a backslash, and Ordinal otherwise. A blanket ignore-case rule would accept a differently cased folder on a case-sensitive file system. A blanket exact rule keeps the needless Windows refusal described above.

GetFullPath can throw on illegal characters or malformed paths. Inside the helpers I catch that, write it to debug output as the handlers already do, and return null. A garbled project path then gets the workspace warning instead of a method-name error box. A workspace that cannot be resolved is treated like a missing one. The outer catch in QGISOkBtn_Click stays for anything else, and its comment still holds, because DialogResult is still not set on that path.

One alternative the code suggests is to keep Contains and just switch it to StartsWith. That still fails the C:\ws2 case, ignores "..", and does nothing for relative input, so it only moves the problem. Another is to check File.Exists on the project. That is a different rule: a caller may reasonably point at a project that is about to be created, and the file browser already enforces existence through CheckFileExists. I keep this change to workspace containment only.

I want the stored values to stay what callers get today wherever the old check already passed. So a rooted project path is still copied into SelectedFilePathQGISProject exactly as typed, not in its normalised form. Only a relative path, which was refused before unless the workspace was empty, is stored in its resolved full form, because a bare maps\a.qgs would mean nothing to the main form afterwards. The program folder is still copied from QGISDirTb.Text untouched. A caller that sets an absolute workspace and a project path combined from it gets the same two strings back as before.

The two-language message is currently written inline, choosing between the French and English text through Languages.getInitLng() == Languages.Francais. I move that choice into one small method that takes both texts and appends a newline and the workspace, exactly as the inline code did. The original "Please stay in the workspace" and "S'il vous plaît rester dans l'espace de travail" wordings are kept verbatim. The new refusal uses "No valid workspace is set" and "Aucun espace de travail valide n'est défini". Because the workspace is appended, an unresolvable value is shown to the user, and a null one simply appends nothing.

The project browser gains one step. After a pick is written into QGISProjectTb, I run the same containment test, and if the file lies outside the workspace the same warning appears at once. The box still takes the pick, so the user can correct it by hand. OK would refuse it in any case. This simply moves the feedback to where the choice is made. When no workspace is set, the browser stays quiet and leaves that message to OK.

Comments that describe the old rule need mending. The header says the check "compares the project path against it". The CurrentWorkspace summary talks about a substring. The example on QGISOkBtn_Click gives only one passing and one failing path. I reword all three to describe the folder rule, give the C:\ws2 and ".." cases, and note that OK refuses while no usable workspace is set.

Tests should pin down several cases with a temporary workspace. The existing case must still return the dialog's program folder and Path.Combine(workspace, "project.qgs") unchanged. A sibling folder whose name starts with the workspace name must be refused and leave the old public values. A path that climbs out with ".." must be refused. A relative project path must come back as the combined full path. On Windows, a path differing only in case must be accepted. A null or empty workspace must leave the public paths untouched and keep the form open.

@@ -4,8 +4,9 @@
  * the matching text box. The public path properties change only when OK passes its workspace
  * check: both text boxes are then copied into the properties and the form closes with OK.
  * Construction builds the controls, then registers the captions with Languages and applies the
- * current language. The caller should set CurrentWorkspace before OK is pressed, since the check
- * compares the project path against it.
+ * current language. The caller should set CurrentWorkspace before OK is pressed: OK accepts only
+ * a project file lying below that folder, compared by whole folder names, and refuses with a
+ * message while no usable workspace is set.
  */
 using System;
 using System.ComponentModel;
@@ -190,8 +191,8 @@
 		}
 
         /// <summary>
-        /// There is no getter; the value sets the file browser's starting folder and the substring
-        /// that OK requires.
+        /// There is no getter; the value sets the file browser's starting folder and the folder
+        /// that OK requires the project file to lie below. Null or empty leaves OK refusing.
         /// </summary>
         public string CurrentWorkspace
         {
@@ -240,6 +241,71 @@
         /// Stays null until CurrentWorkspace is set.
         /// </summary>
         string      _currentWorkspace;
+
+        /// <summary>
+        /// The workspace as a full folder path ending with one separator, or null when no
+        /// workspace is set or it cannot be resolved. The closing separator keeps a sibling
+        /// folder such as C:\ws2 from passing for C:\ws.
+        /// </summary>
+        private string WorkspaceFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_currentWorkspace))
+                    return null;
+                try
+                {
+                    string full = Path.GetFullPath(_currentWorkspace);
+                    return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        + Path.DirectorySeparatorChar;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a typed or picked project path to its full form, reading a relative path from
+        /// the workspace folder, and returns it only when it names something below that folder.
+        /// Returns null for a blank path, one that cannot be resolved, or one outside.
+        /// </summary>
+        private string ResolveInWorkspace(string projectPath, string workspaceFolder)
+        {
+            if (projectPath == null || projectPath.Trim().Length == 0)
+                return null;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(Path.Combine(workspaceFolder, projectPath));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return null;
+            }
+            // Windows paths ignore case, so the comparison ignores it there alone.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (full.Length > workspaceFolder.Length && full.StartsWith(workspaceFolder, comparison))
+                return full;
+            return null;
+        }
+
+        /// <summary>
+        /// Workspace messages pick their language by hand instead of going through the
+        /// Languages component list, and always end with the workspace as set.
+        /// </summary>
+        private void ShowWorkspaceMessage(string french, string english)
+        {
+            if (Languages.getInitLng() == Languages.Francais)
+                MessageBox.Show(french + "\n" + _currentWorkspace);
+            else
+                MessageBox.Show(english + "\n" + _currentWorkspace);
+        }
 
 		#region Buttons
 		private void QGISSetup_Load(object sender, System.EventArgs e)
@@ -318,6 +384,15 @@
 				{
 					_NewSelectedFilePathQGISProject = myOpenFileDialog.FileName;
 					QGISProjectTb.Text = _NewSelectedFilePathQGISProject;
+					// A pick outside the workspace is flagged at once rather than only when OK
+					// refuses it; the box still takes the pick so it can be corrected by hand.
+					string workspaceFolder = WorkspaceFolder;
+					if (workspaceFolder != null
+						&& ResolveInWorkspace(_NewSelectedFilePathQGISProject, workspaceFolder) == null)
+					{
+						ShowWorkspaceMessage("S'il vous plaît rester dans l'espace de travail",
+							"Please stay in the workspace");
+					}
 				}
 				myOpenFileDialog.Dispose();
 			}
@@ -329,8 +404,9 @@
 		}
 		
 		/// <summary>
-		/// For example, workspace C:\ws with project C:\ws\maps\a.qgs passes, while D:\a.qgs shows
-		/// the warning and leaves the form open for another try.
+		/// For example, workspace C:\ws with project C:\ws\maps\a.qgs, or maps\a.qgs typed relative
+		/// to it, passes, while D:\a.qgs, C:\ws2\a.qgs and C:\ws\..\a.qgs show the warning and leave
+		/// the form open for another try. Without a usable workspace OK refuses and says so.
 		/// </summary>
 		private void QGISOkBtn_Click(object sender, System.EventArgs e)
 		{
@@ -338,26 +414,32 @@
 			
 			try
 			{
-                // The project path must contain the workspace path as a substring, which also
-                // passes when it appears anywhere in the path, not only at its start. A null
-                // workspace makes Contains throw, which the catch below reports.
-                if (QGISProjectTb.Text.Contains(_currentWorkspace))
+                // The project path must resolve to a file below the workspace folder. Whole
+                // folder names are compared, so a path that merely contains the workspace text,
+                // or climbs out of it with .., does not pass.
+                string workspaceFolder = WorkspaceFolder;
+                if (workspaceFolder == null)
+                {
+                    ShowWorkspaceMessage("Aucun espace de travail valide n'est défini",
+                        "No valid workspace is set");
+                    return;
+                }
+                string projectPath = ResolveInWorkspace(this.QGISProjectTb.Text, workspaceFolder);
+                if (projectPath != null)
                 {
                     // The public paths change only here, from the text boxes, so edits typed by
-                    // hand are kept and Cancel leaves the old values.
+                    // hand are kept and Cancel leaves the old values. A project path typed
+                    // relative to the workspace is kept in its resolved full form.
                     this.SelectedDirPathQGISProg = this.QGISDirTb.Text;
-                    this.SelectedFilePathQGISProject = this.QGISProjectTb.Text;
+                    this.SelectedFilePathQGISProject = Path.IsPathRooted(this.QGISProjectTb.Text)
+                        ? this.QGISProjectTb.Text : projectPath;
                     // On a modal form, setting DialogResult closes it, and the caller gets OK.
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    // This message picks its language by hand instead of going through the
-                    // Languages component list.
-                    if (Languages.getInitLng() == Languages.Francais)
-                        MessageBox.Show("S'il vous plaît rester dans l'espace de travail\n" + _currentWorkspace);
-                    else
-                        MessageBox.Show("Please stay in the workspace\n" + _currentWorkspace);
+                    ShowWorkspaceMessage("S'il vous plaît rester dans l'espace de travail",
+                        "Please stay in the workspace");
                     
 
                 }
